NumberTextBox lets in text that its own Value cannot read, and the number silently becomes 0. Full-width digits from a Chinese input method are accepted but read as 0, and a paste can bring in any text at all. It also refuses the decimal separator when the existing one is selected and about to be replaced. Value should read whatever digits the box accepts. A paste that would leave something unreadable, or that brings a decimal separator into a box that does not allow one, should be ignored. Typing over a selected separator should work.

NumberTextBox has two ideas of what a number is, and they do not match. OnKeyPress lets a character through when char.IsDigit says yes, and that is true of every Unicode decimal digit. Value hands Text straight to decimal.TryParse, which knows only the ASCII digits 0 to 9. Anything that passes the first test and fails the second falls into the fallback and reads as 0, with no sign to the user that the number is lost.

Full-width digits are the likely way to hit this, since a Chinese input method in full-width mode produces them. If a user types １２, both characters pass the filter, the box shows what looks like twelve, and Value returns 0. Under the new lines each digit is mapped to its ASCII counterpart before parsing, so the same text gives 12. The sequence code form uses this box for a count, a serial number and a copy count, where a silent 0 is a poor answer.

Paste is the second gap. Ctrl+V reaches OnKeyPress as a control character, which is always accepted, and a paste from the context menu raises no key press at all. So pasting 12abc into an empty box puts it there and Value gives 0. CanInputDot is bypassed the same way: with it false, pasting 1.5 under a culture that uses a point leaves a fraction that Value reads as 1.5, although the separator key is refused.

The third mismatch goes the other way: the filter refuses something valid. The separator test searches the whole of Text, including the selected part that the key is about to replace. With 1.5 fully selected, pressing the separator to start on .75 does nothing, because the old separator is still found. The question that matters is whether the text that survives the keystroke holds one, so I test Text with the selection taken out. In this example that is an empty string, and the key is accepted.

For the digits I could narrow the key filter to ASCII instead. That would make the keyboard seem dead to someone in full-width mode, and it would do nothing for text that arrives by paste or through Text. Reading the digits properly in one place covers all of these. CharUnicodeInfo.GetDecimalDigitValue gives the value of any character that char.IsDigit accepts, and System.Globalization is already imported. The box keeps showing the characters as typed, so code that reads Text directly still has to cope with them; Value is the member that promises a number.

For paste I intercept WM_PASTE in WndProc, because the keyboard shortcuts, the context menu and the Paste method all end there. I work out what the text would be after the paste and run it through the same reader that Value uses. If it reads, the message goes on to the base class and the native paste happens as before, including its handling of read-only boxes and the length limit. If not, the message is dropped and both text and selection stay put. Filtering out the bad characters is tempting but wrong: 1.5 would turn into 15 in an integer box.

Checking the whole result rather than the clipboard alone matters. Pasting 2.5 at the end of 1.5 gives 1.52.5, which is unreadable even though each half is fine. The reverse also holds: with NumberStyles.Number kept, -5 and a culture's grouped thousands still parse, so pastes of those keep working even though the minus key and the group separator are not accepted as keystrokes. The separator rule for CanInputDot looks only at the pasted text, so a fraction that code has assigned through Value does not block later pastes of plain digits.

Two clipboard details need care. A copied spreadsheet cell usually ends in a line break, so I trim trailing line breaks before the check; otherwise pasting 2 into the middle of 15 would be judged on a string with a break inside it. A break between two numbers still makes the result unreadable, and that paste is ignored. Clipboard.GetText can also throw ExternalException while another program holds the clipboard, so I treat that as nothing to paste instead of letting it escape from the message loop.

Some things stay as they are on purpose. An empty box still reads as 0, and a lone separator can still be typed, since it is a natural step on the way to .5. Typing more digits than a decimal can hold also still ends in 0; refusing keystrokes on that ground is a separate question. The Value setter needs no attention, because it writes text in the current culture that the reader understands.

A test should set Text to １２ and expect Value to be 12, then set it to an empty string and expect 0. For paste, on an STA thread with a point culture, 12abc should leave the box unchanged, 1.5 should be ignored when CanInputDot is false and accepted when it is true, and -5 should still go in. One more case should select all of 1.5 and check that the separator key is not marked as handled, while with nothing selected it still is.

@@ -1,12 +1,14 @@
 /*
  * Provides a numeric-only text box and a ruler control for the designer. NumberTextBox filters key
- * presses and parses its text with the current culture. Ruler repaints whenever orientation, zoom
+ * presses and pastes, and parses its text with the current culture, whatever script its digits
+ * come from. Ruler repaints whenever orientation, zoom
  * or offset changes, and draws ticks spaced by the rule unit converted to pixels.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace CustomControls.Control
@@ -16,6 +18,8 @@
     /// </summary>
     public class NumberTextBox : TextBox
     {
+        private const int WM_PASTE = 0x0302;
+
         private bool canInputDot = false;
 
         /// <summary>
@@ -34,7 +38,7 @@
             {
                 decimal d;
                 // Text that does not parse, including an empty box, reads as 0.
-                return decimal.TryParse(Text, NumberStyles.Number, CultureInfo.CurrentCulture, out d) ? d : 0m;
+                return TryRead(Text, out d) ? d : 0m;
             }
             set { Text = value.ToString(CultureInfo.CurrentCulture); }
         }
@@ -43,12 +47,64 @@
         {
             string dot = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
             // Digits and control keys such as Backspace are always accepted. The culture's decimal
-            // separator is accepted only when CanInputDot is set and the text does not already
-            // contain one.
+            // separator is accepted only when CanInputDot is set and the text outside the
+            // selection, which the key is about to replace, does not already contain one.
             bool ok = char.IsDigit(e.KeyChar) || char.IsControl(e.KeyChar)
-                || (canInputDot && dot.IndexOf(e.KeyChar) >= 0 && Text.IndexOf(dot, StringComparison.Ordinal) < 0);
+                || (canInputDot && dot.IndexOf(e.KeyChar) >= 0
+                    && ReplaceSelection(string.Empty).IndexOf(dot, StringComparison.Ordinal) < 0);
             e.Handled = !ok;
             base.OnKeyPress(e);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // The keyboard shortcuts, the context menu and Paste() all arrive here as WM_PASTE.
+            if (m.Msg == WM_PASTE && !CanPaste())
+                return;
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// 粘贴剪贴板内容后,文本是否仍是有效数字
+        /// </summary>
+        private bool CanPaste()
+        {
+            string pasted;
+            try
+            {
+                // A copied spreadsheet cell ends with a line break that is not part of the number.
+                pasted = Clipboard.GetText().TrimEnd('\r', '\n');
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard, so there is nothing to paste.
+                return false;
+            }
+            string dot = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (!canInputDot && pasted.IndexOf(dot, StringComparison.Ordinal) >= 0)
+                return false;
+            decimal d;
+            return TryRead(ReplaceSelection(pasted), out d);
+        }
+
+        // The text as it would be with the selection replaced by input.
+        private string ReplaceSelection(string input)
+        {
+            int start = SelectionStart;
+            return Text.Remove(start, SelectionLength).Insert(start, input);
+        }
+
+        private static bool TryRead(string text, out decimal value)
+        {
+            // char.IsDigit accepts full-width and other Unicode digits, but decimal.TryParse
+            // knows only 0 to 9, so every digit is mapped to its ASCII form first.
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsDigit(chars[i]))
+                    chars[i] = (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(chars[i]));
+            }
+            return decimal.TryParse(new string(chars), NumberStyles.Number, CultureInfo.CurrentCulture, out value);
         }
     }
 
